When the user marks rows in the inspection list and presses OK, any difference in 氏名, 性別 or 生年月日 from the current person only leads to the general C3145 confirmation. Nothing shows which marked row or which of the three items differs, so the user has to compare the list by eye. In marked rows, the differing items should stand out in the grid as soon as the row is marked and return to normal when the mark is removed. On OK, the first differing item should be scrolled into view before the confirmation appears. The checks and messages themselves stay as they are.

The OK handler walks the grid from row 1, and for every row whose 選択 cell is not empty it compares 氏名, 性別 and 生年月日 with m_PersonalData. All three comparisons are joined by an or and feed a single flag, blnAlarm. So the code knows exactly which row and which column differs, and throws that knowledge away at once. What reaches the user is one confirmation, C3145, for the whole set of marked rows.

That matters because this confirmation guards against attaching someone else's inspection rows to the current person. With one marked row the user can compare by eye. With ten marked rows, one of them a birth date a few days off, the only sensible answers are to trust the list or to cancel and read every line again. The grid is already on screen, so the natural place to show the difference is the cell itself.

I want the highlight to appear when the mark is set, not only after OK. Both the click and the double-click handler toggle 選択 with the same few lines, so I fold that toggle into one helper, ToggleMark, and let it ask the grid to repaint. The repaint is needed because the cells whose look changes are not the cell whose value changes: writing to 選択 need not refresh 氏名 in the same row.

There are two ways to colour cells here. One is to assign a style to each cell when a row is marked and take it away when it is unmarked. That makes the colour a second piece of state that has to be kept in step with the mark. The grid is bound to a DataTable, and if the rows are reordered, for example by sorting, stored cell styles could end up on the wrong row or disappear. The other way is owner draw, where the grid asks for the style each time it paints a cell. I take that one, because the colour is then always derived from the current row values and there is nothing to clear.

The comparison must exist only once. If painting had its own version of the rules, the grid could show a row as clean while OK warns about it, or the reverse. I therefore move the three comparisons into IsMismatch, which answers for one row and one column, and both the paint handler and the OK loop call it. A small array, COMPARE_COLUMNS, names the three columns, so the two callers also agree on what is compared.

The rules themselves stay as they are: 氏名 and 性別 are compared as text, and 生年月日 is formatted as yyyyMMdd and compared with the parsed date of the person. The one subtle case is a birth date in m_PersonalData that does not parse. TryParse then leaves DateTime.MinValue, which formats as 00010101, so every marked row with a real birth date counts as different. I keep that, and the comment explaining it moves with the code.

Take a person with 性別 "男" and 生年月日 "1970/04/01", and a marked row with the same 氏名 but 性別 "女" and a birth date of 10 April 1970. Under the present lines the second and third comparisons are both true ("女" against "男", 19700410 against 19700401), blnAlarm becomes true and C3145 is shown, with the grid looking as it did before. With the new lines the 性別 and 生年月日 cells of that row are painted in red on a pale background as soon as it is marked, while 氏名 keeps its usual look. On OK, the 性別 cell is brought into view, because it is the first difference in column order, and C3145 then appears as before.

For the unparseable case, suppose 生年月日 of the person is an empty string and a marked row carries 1 April 1970. Today 19700401 is compared with 00010101, and the result is the general warning. Afterwards the comparison gives the same answer, but the birth date cell is the one that stands out, which at least points the user at the date as the cause. If the row matches in everything, nothing is coloured and the handler goes to C3024, just as it does now.

Painting happens much earlier than OK, and that changes what the code may assume. So far m_PersonalData only has to be set before OK is clicked, and a caller that sets it late still gets a working grid. The paint handler must not break that, so it returns at once while m_PersonalData is null and simply highlights nothing. The field's summary has to say this, and it now names the place that really reads the object without a check.

For the same reason the helpers read cells through Convert.ToString, which turns both a null and a DBNull value into an empty string. An exception inside a paint handler would come back on every repaint, which is far worse than one failing click. For DBNull the result equals what ToString gives today, so an unmarked row from the table is still read as unmarked.

A style returned from the paint event replaces the one the cell would otherwise use, so a column aligned in a particular way could visibly jump when its cell is highlighted. I create one style per compared column in the constructor and copy the column's TextAlign into it right after the table is bound, since the bound columns are only dependable from then on. Creating the styles and attaching the handler in the constructor also means that this happens once per form, even if Load were to run again.

On OK, scrolling happens at the first mismatch only, guarded by blnAlarm itself. Later mismatches leave the flag and the view alone, but iRow still counts every marked row, so the check for no selection behaves as before. Because a mismatch is only looked for in marked rows, scrolling never happens when the I2056 message is about to be shown. The scroll comes before the confirmation, so the cell should be in view while the user decides, provided the message box does not cover it.

The paint handler costs a text comparison for each visible cell in the three columns, and the birth date is parsed again for each painted 生年月日 cell of a marked row. That is small beside the drawing itself, and keeping a parsed copy would bring back the stale state I am trying to avoid if the person object changes. Whether any of the three columns is hidden in the grid layout still has to be checked, since a hidden column has no cell to colour.

A test should pin down the comparison for one difference in each column separately, for a full match, and for a birth date that does not parse. By hand I would mark and unmark a differing row with both a click and a double-click, sort the list while it is marked, and press OK with the only differing row below the visible part of the grid. I would also open the form without PERSONAL_DATA set and confirm that the list still draws normally.

@@ -3,10 +3,11 @@
  * and on OK checks the marked rows against the caller's PersonalData before accepting. The caller
  * sets DATA_TABLE and PERSONAL_DATA before showing the form. The table is bound on Load, clicks
  * toggle the mark, and OK keeps the dialog open by resetting DialogResult to None when a check or
- * confirmation fails.
+ * confirmation fails. In marked rows, the cells that differ from PersonalData are highlighted.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using NutritionPersonalInf.BObject;
 using NutritionService.Forms;
@@ -17,6 +18,10 @@
 	public partial class PersonalInspectionLoad : Form {
 		// 選択マーク
 		private const string SEL_MARK = "●";
+		// PersonalDataと比較する列
+		private static readonly string[] COMPARE_COLUMNS = { "氏名", "性別", "生年月日" };
+		// 不一致セルのスタイル名（後ろに列名を付ける）
+		private const string MISMATCH_STYLE = "Mismatch_";
 
 		/// <summary>
 		/// Must be set before Load and must have 選択, 氏名, 性別 and 生年月日 columns for the handlers
@@ -24,12 +29,22 @@
 		/// </summary>
 		private DataTable m_DataTable;
 		/// <summary>
-		/// Must be set before OK is clicked, because btnOK_Click reads it without a null check.
+		/// Must be set before OK is clicked, because IsMismatch reads it without a null check.
+		/// While it is null, no cell is highlighted.
 		/// </summary>
 		private PersonalData m_PersonalData;
 
 		public PersonalInspectionLoad( ) {
 			InitializeComponent( );
+
+			// 不一致セルの強調表示
+			foreach ( string sColName in COMPARE_COLUMNS ) {
+				CellStyle style = grdLoadData.Styles.Add( MISMATCH_STYLE + sColName );
+				style.BackColor = Color.MistyRose;
+				style.ForeColor = Color.Red;
+			}
+			grdLoadData.DrawMode = DrawModeEnum.OwnerDraw;
+			grdLoadData.OwnerDrawCell += new OwnerDrawCellEventHandler( grdLoadData_OwnerDrawCell );
 		}
 
 		public DataTable DATA_TABLE {
@@ -45,6 +60,62 @@
 		private void PersonalInspectionLoad_Load( object sender, EventArgs e ) {
 			// グリッド表示
 			grdLoadData.DataSource = m_DataTable;
+
+			// 強調表示でも列の文字配置を保つ
+			foreach ( string sColName in COMPARE_COLUMNS ) {
+				grdLoadData.Styles[MISMATCH_STYLE + sColName].TextAlign = grdLoadData.Cols[sColName].TextAlign;
+			}
+		}
+
+		/// <summary>
+		/// [データ選択]フレーム：選択行の不一致セルを強調表示
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void grdLoadData_OwnerDrawCell( object sender, OwnerDrawCellEventArgs e ) {
+			if ( e.Row < 1 || m_PersonalData == null ) return;
+
+			string sColName = grdLoadData.Cols[e.Col].Name;
+			if ( Array.IndexOf( COMPARE_COLUMNS, sColName ) < 0 ) return;
+
+			if ( IsMarked( e.Row ) && IsMismatch( e.Row, sColName ) ) {
+				e.Style = grdLoadData.Styles[MISMATCH_STYLE + sColName];
+			}
+		}
+
+		// 選択マークの有無
+		private bool IsMarked( int iRow ) {
+			return !string.IsNullOrEmpty( Convert.ToString( grdLoadData.Rows[iRow]["選択"] ) );
+		}
+
+		// 選択マークの切替
+		private void ToggleMark( int iRow ) {
+			grdLoadData.Rows[iRow]["選択"] = IsMarked( iRow ) ? "" : SEL_MARK;
+			// The highlighted cells are not the cell that was written, so the grid is repainted.
+			grdLoadData.Invalidate( );
+		}
+
+		/// <summary>
+		/// Returns true if the given cell differs from the PersonalData. Used both for the
+		/// highlight and for the check on OK, so that the two always agree.
+		/// </summary>
+		private bool IsMismatch( int iRow, string sColName ) {
+			object value = grdLoadData.Rows[iRow][sColName];
+
+			switch ( sColName ) {
+				case "氏名":
+					return Convert.ToString( value ) != m_PersonalData.氏名;
+				case "性別":
+					return Convert.ToString( value ) != m_PersonalData.性別;
+				case "生年月日":
+					// If 生年月日 does not parse, dt stays DateTime.MinValue and formats as 00010101,
+					// so any row with a real birth date counts as different.
+					DateTime dt;
+					DateTime.TryParse( m_PersonalData.生年月日, out dt );
+					return string.Format( "{0:yyyyMMdd}", value ) != dt.ToString( "yyyyMMdd" );
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -61,11 +132,7 @@
 
 			switch ( grdLoadData.Cols[iCol].Name ) {
 				case "選択":
-					if ( !string.IsNullOrEmpty( grdLoadData.Rows[iRow]["選択"].ToString( ) ) ) {
-						grdLoadData.Rows[iRow]["選択"] = "";
-					} else {
-						grdLoadData.Rows[iRow]["選択"] = SEL_MARK;
-					}
+					ToggleMark( iRow );
 					break;
 			} 
 		}
@@ -80,11 +147,7 @@
 			int iRow = grdLoadData.RowSel;
 			if ( iRow < 1 ) return;
 
-			if ( !string.IsNullOrEmpty( grdLoadData.Rows[iRow]["選択"].ToString( ) ) ) {
-				grdLoadData.Rows[iRow]["選択"] = "";
-			} else {
-				grdLoadData.Rows[iRow]["選択"] = SEL_MARK;
-			}
+			ToggleMark( iRow );
 		}
 
 		/// <summary>
@@ -96,22 +159,18 @@
 			int iRow = 0;
 			Boolean blnAlarm = false; // true:警報
 
-			DateTime dt;
-			// If 生年月日 does not parse, dt stays DateTime.MinValue and formats as 00010101, so any
-			// marked row with a real birth date raises the warning.
-			DateTime.TryParse( m_PersonalData.生年月日, out dt );
-
 			for ( int i = 1 ; i < grdLoadData.Rows.Count ; i++ ) {
 				// Counts the marked rows and sets the warning flag if any marked row differs in
 				// name, sex or yyyyMMdd birth date.
-				if ( !string.IsNullOrEmpty( grdLoadData.Rows[i]["選択"].ToString( ) ) ) {
+				if ( IsMarked( i ) ) {
 					// 各項目が一致しない場合は、警報あり
-					if ( ( grdLoadData.Rows[i]["氏名"].ToString( ) != m_PersonalData.氏名 )
-							|| ( grdLoadData.Rows[i]["性別"].ToString( ) != m_PersonalData.性別 )
-							|| ( string.Format( "{0:yyyyMMdd}", grdLoadData.Rows[i]["生年月日"] ) != dt.ToString( "yyyyMMdd" )	
-						)) {
-						// 警報
-						blnAlarm = true;
+					foreach ( string sColName in COMPARE_COLUMNS ) {
+						if ( !blnAlarm && IsMismatch( i, sColName ) ) {
+							// 最初の不一致セルを表示範囲に入れる
+							grdLoadData.ShowCell( i, grdLoadData.Cols[sColName].Index );
+							// 警報
+							blnAlarm = true;
+						}
 					}
 					iRow = iRow + 1;
 				}
